In the input script, turning the name of a controller button, touch or axis into an event is written out anew for each device. The side and button of a Vive name are worked out twice, once for axes and once for buttons, and every enum name is looked up with its own cast. A new kind of controller event means copying this again, and a copy can easily leave a bad name unnoticed until its frame. Each of these steps should exist once. Accepted names, errors, the time at which errors appear and the resulting input must all stay as they are.

The code that builds axis and button events follows one pattern wherever it looks up an enum. It takes the dotted name apart, turns one part into an enum value, holds that value in a local, and returns an Action that passes it to a setter. The Vive axis branch and the Vive button case both begin with the same two statements, Hand(parts[1]) and ViveButton(parts[2]), and differ only in whether SetAxis or SetPress receives the result.

The enum lookup is repeated more widely. Axis2D, Touch, Button and EVRButtonId each have a line of the form (T)Enum.Parse(typeof(T), ...), so the type is spelled twice in the expression, and for the three OVRInput types a third time in the declaration of the local. Nothing is wrong with the results. The cost is that the few words that distinguish one event from another, the setter and its arguments, are buried in lines that are the same everywhere.

The locals are there for a reason, though, and that decides the shape of the solution. Because the lookup stands before the lambda, an unknown name throws while the event is being built. If somebody shortened a case by moving the lookup inside the lambda, it would compile and work for good names, but a misspelt one would fail only when the action runs. Whoever reads the script probably relies on the early failure to point at the offending line, so I want that order to be hard to break.

For this reason I do not settle for a small generic function that merely returns the enum value. It would remove the casts, but each caller would still have to remember to call it outside the lambda. Instead EnumEvent takes the name and a setter, looks the name up at once, and returns the action that hands the value over. The early lookup is then a property of the helper, and a caller supplies only the type, the name and what to set.

The Vive part goes on top of that. ViveEvent receives the split name and a setter taking the device index and the button. It asks Hand for the index, puts k_EButton_ in front of the button name when it is missing, and leaves the rest to EnumEvent. ViveButton has no job of its own after this, since both places that need a Vive button go through ViveEvent, so its prefix rule moves there unchanged, including the same StartsWith test.

Take the button name vive.right.Grip with down, assuming the enum has k_EButton_Grip. Today the parts are vive, right and Grip; Hand gives the index for right, ViveButton makes k_EButton_Grip of the last part and parses it, and the action calls SetPress with that button and true. With the new code ViveEvent gets the same three parts, arrives at the same index and the same full name, and the action calls SetPress on the same device with the same two values. Writing k_EButton_Grip in full leaves the name alone in both.

Now take ovr.touch.Nonsense, supposing there is no such Touch. Today Enum.Parse throws before any action is returned. In EnumEvent the parse is the first statement, so it throws the same exception at the same moment. The order of failures within a Vive name holds too: a wrong side is rejected by Hand before the third part is even read, so vive.middle.Nonsense still complains about the side, and vive.right without a button still fails on the missing part.

Two pieces stay outside the helpers on purpose. The psmove case builds a key string out of two numbers and has no enum to look up. The Axis1D attempt before Axis2D is a question whether the name fits, not a demand that it does, so forcing it through a helper that throws would change what happens to every Axis2D name. In the ovr button case the else goes away, because the touch branch always returns, and the plain button becomes the ordinary last return of that case.

Callers have nothing to adapt. The program parses a script and applies it frame by frame, and the tests use ViveRight and ConnectDevices; none of that depends on how a single event is put together. Both helpers are private to the class, like the functions around them. The setters do run through one more delegate than before, two more for the Vive, which is of no consequence for a handful of input events.

A test worth having would pin down the part that is easy to lose: a script with an unknown Vive button, an unknown Touch and an unknown Axis2D should fail at parsing, before any frame is applied. Beside it, one Vive axis with both values and one Vive press, each with and without the prefix and on each side, would show that the shared path keeps the index and the button together.

@@ -132,9 +132,7 @@
 			string[] parts = name.Split('.');
 			if (parts[0] == "vive" && parts.Length == 3)
 			{
-				int index = Hand(parts[1]);
-				EVRButtonId button = ViveButton(parts[2]);
-				return () => SteamVR_Controller.Input(index).SetAxis(button, new Vector2(x, y));
+				return ViveEvent(parts, (index, button) => SteamVR_Controller.Input(index).SetAxis(button, new Vector2(x, y)));
 			}
 			if (parts[0] == "ovr" && parts.Length == 2)
 			{
@@ -143,8 +141,7 @@
 				{
 					return () => OVRInput.SetAxis1D(axis1D, x);
 				}
-				OVRInput.Axis2D axis2D = (OVRInput.Axis2D)Enum.Parse(typeof(OVRInput.Axis2D), parts[1]);
-				return () => OVRInput.SetAxis2D(axis2D, new Vector2(x, y));
+				return EnumEvent<OVRInput.Axis2D>(parts[1], axis2D => OVRInput.SetAxis2D(axis2D, new Vector2(x, y)));
 			}
 			return () => InputState.SetAxis(name, x);
 		}
@@ -155,22 +152,13 @@
 			switch (parts[0])
 			{
 				case "vive":
-					{
-						int index = Hand(parts[1]);
-						EVRButtonId button = ViveButton(parts[2]);
-						return () => SteamVR_Controller.Input(index).SetPress(button, down);
-					}
+					return ViveEvent(parts, (index, button) => SteamVR_Controller.Input(index).SetPress(button, down));
 				case "ovr":
 					if (parts[1] == "touch")
 					{
-						OVRInput.Touch touch = (OVRInput.Touch)Enum.Parse(typeof(OVRInput.Touch), parts[2]);
-						return () => OVRInput.SetTouch(touch, down);
-					}
-					else
-					{
-						OVRInput.Button button = (OVRInput.Button)Enum.Parse(typeof(OVRInput.Button), parts[1]);
-						return () => OVRInput.SetButton(button, down);
-					}
+						return EnumEvent<OVRInput.Touch>(parts[2], touch => OVRInput.SetTouch(touch, down));
+					}
+					return EnumEvent<OVRInput.Button>(parts[1], button => OVRInput.SetButton(button, down));
 				case "psmove":
 					{
 						string key = string.Format("joystick {0} button {1}", int.Parse(parts[1]), int.Parse(parts[2]));
@@ -178,6 +166,16 @@
 					}
 			}
 			throw new FormatException("unknown device of button " + name);
+		}
+
+		/// <summary>
+		/// The event that calls set with the T of that name. The name is looked up here, not
+		/// when the event is applied, so that an unknown one fails while the script is read.
+		/// </summary>
+		static Action EnumEvent<T>(string name, Action<T> set)
+		{
+			T value = (T)Enum.Parse(typeof(T), name);
+			return () => set(value);
 		}
 
 		static int Hand(string side)
@@ -192,13 +190,19 @@
 			throw new FormatException("side is right or left, not " + side);
 		}
 
-		static EVRButtonId ViveButton(string name)
-		{
+		/// <summary>
+		/// The event that calls set with the device index and the button of a name
+		/// vive.&lt;right|left&gt;.&lt;EVRButtonId&gt;, given in its parts.
+		/// </summary>
+		static Action ViveEvent(string[] parts, Action<int, EVRButtonId> set)
+		{
+			int index = Hand(parts[1]);
+			string name = parts[2];
 			if (!name.StartsWith("k_EButton_"))
 			{
 				name = "k_EButton_" + name;
 			}
-			return (EVRButtonId)Enum.Parse(typeof(EVRButtonId), name);
+			return EnumEvent<EVRButtonId>(name, button => set(index, button));
 		}
 
 		static bool Down(string word)
